Word practice always draws from every question in the player's level window. Mastered questions are only sorted to the back, so they fill the set once the unmastered ones run short. A star merely breaks ties, and a word starred at a much easier level never comes up.

Players should be able to practise only questions they have not mastered, or only the ones they have starred, including stars from easier levels. Each choice, along with the unrestricted one, needs a Japanese display name for the screens. Existing calls must draw exactly as they do today.

CreateQuestionIndexList takes a count, an English-only switch and a level, and nothing in those parameters speaks about the player's own progress. The query does join QuestionState, so the progress is at hand, but it is used only in the ORDER BY: unmastered first, then the lowest speedyCount*2+correctCount, then starred, then random. Ordering decides who comes first; it never keeps anything out.

That is the cause of both gaps. With a limit of 10 at level 8, suppose the window 5–8 holds four unmastered questions and thirty mastered ones. Today the result is the four unmastered questions followed by six mastered ones with the lowest scores. A player who wants to finish off the remainder gets a set that is mostly review, and no argument can prevent it.

Stars are weaker still. starFlag is the third sort key, so it matters only between questions with equal mastery and equal score. Take a player at level 8 who has starred three questions at level 2 and nothing higher. The first pass asks for levelId from 5 to 8, so those three are not even candidates, and the player receives ten ordinary questions instead.

What I want is a scope for the draw with three values: everything, unmastered only, and starred only. I prefer one enum to two more booleans. The method already has a boolean for English-only, and a call with three bare true or false values in a row is easy to get wrong. Two flags would also raise the question of what both together mean, which nobody needs answered yet.

The narrowing belongs in the SQL. The query ends in a Limit, so filtering the returned list in C# would only see the first few rows. In the starred case that would often leave nothing, because unstarred questions with lower scores take the places first. Fetching everything and trimming afterwards would work, but it reads many rows to throw most of them away, when the Where clause can do it in a few words.

The conditions need the same care with missing rows as the ordering. The join is a left outer join, so a question never attempted has no QuestionState row and its masterFlag is null. Comparing null with 0 is not true in SQL, so a plain masterFlag = 0 would drop exactly the untouched questions that an unmastered set should contain. I wrap both flags in COALESCE with 0, as the ORDER BY does. An untouched question then counts as unmastered and as not starred.

The level window needs a decision for stars. A star is an explicit choice by the player, and the loop only ever moves upwards, so a star on an easy word would stay out of reach for good once the player has moved on. For the starred scope I therefore leave out the lower bound and keep the upper one. In the example above, the first pass asks for levelId up to 8 with starFlag set and returns the three level 2 questions.

For the unmastered scope I keep the four-level window as it is. Dropping the lower bound there would pull in every easy question the player never bothered with, which is not what someone studying at level 8 expects. In the first example, the unmastered scope returns just the four remaining questions, a short list instead of a padded one.

The existing loop suits this well. It repeats while the list is empty and levelSetting - 3 has not passed GetMaxLevel. At level 3, if everything from 0 to 3 is mastered, the next pass covers 1 to 4 and can offer level 4 questions, which is a sensible next step. The stop condition looks only at levelSetting, so it ends for the starred scope too, where each further pass just raises the ceiling by one.

A scoped draw can legitimately come back empty, for example when a player has no stars at all or has mastered the whole range. I leave that as an empty list and do not fall back to the full pool, because handing out mastered questions under an unmastered heading would be misleading. The present query can already end with no rows, but a scope makes it much more likely, so a screen that offers these choices has to check for it.

How the scope reaches the method matters for compatibility. The class implements StudyAbstractFactory, which probably declares the present signature, so another parameter on that method could stop the class from satisfying it. I keep the signature untouched and let it hand over to an overload that requires the scope as its second argument. QuestionHolder calls with a count and a boolean, and a boolean does not convert to an enum, so that call still binds to the old method.

The overload lives only on the concrete class. That seems right to me, because QuestionHolder already casts to StudyWordFactory before it draws words, so the place most likely to want a scope can reach it. Extending the shared type would force every other category to decide what the scopes mean there, and that is a separate question. I nest the enum in the class for the same reason: it belongs to the word draw.

For the unrestricted scope the condition is an empty string and the lower bound is written as before, so the statement sent to the database is character for character the same. Each scope also gets a Japanese name from this class, which already supplies titles for the study screens, so no screen has to invent its own wording. An unknown value logs an error and returns "error" there, while in the query it simply leaves the draw unrestricted. The comments on the window and at the top of the class need a word about the scopes as well.

A test should pin down the two examples above with a small set of QuestionIndex and QuestionState rows. It should also include a question with no state row, which must appear in the unmastered draw and not in the starred one, and a starred question that is already mastered, which must still appear in the starred one. Finally, a call without a scope should give the same set as one with the unrestricted scope when the limit exceeds the number of matches, since the random tie-break makes exact order unreliable.

@@ -3,7 +3,8 @@
  * titles, popups, and the question lists and Question objects built from the word tables. Level
  * figures come from the stored "WordLevelSetting" flag, which holds a zero-based value; the
  * methods here add one before using it. CreateQuestionIndexList picks which question ids to ask by
- * querying QuestionIndex joined with QuestionState. GetQuestion then builds one Question from a
+ * querying QuestionIndex joined with QuestionState; an EnumQuestionScope can narrow that draw to
+ * unmastered or starred questions. GetQuestion then builds one Question from a
  * WordTest record and its QuestionIndex row. Lookups by id go through WordTestDao, and popups are
  * opened through PopUpManager.
  */
@@ -14,6 +15,24 @@
 /// </summary>
 public class StudyWordFactory : StudyAbstractFactory
 {
+	/// <summary>
+	/// 出題対象の絞り込み
+	/// </summary>
+	public enum EnumQuestionScope
+	{
+		/// <summary>
+		/// No restriction; progress only affects the order.
+		/// </summary>
+		All = 0,
+		/// <summary>
+		/// Only questions not mastered yet, including ones never attempted.
+		/// </summary>
+		Unmastered = 1,
+		/// <summary>
+		/// Only questions the player has starred, mastered or not.
+		/// </summary>
+		Starred = 2
+	}
 
 	/// <summary>
 	/// コンストラクタ
@@ -259,6 +278,15 @@
 	/// </summary>
 	public List<QuestionIndex> CreateQuestionIndexList(int limitCount, bool needOnlyEnglish = false, int levelSetting = 0)
 	{
+		return CreateQuestionIndexList(limitCount, EnumQuestionScope.All, needOnlyEnglish, levelSetting);
+	}
+
+	/// <summary>
+	/// 出題対象を絞り込んで問題IDのリストを作る
+	/// The list is empty when no question fits the scope; it is never filled up with others.
+	/// </summary>
+	public List<QuestionIndex> CreateQuestionIndexList(int limitCount, EnumQuestionScope scope, bool needOnlyEnglish = false, int levelSetting = 0)
+	{
 		// Each question form has its own setting flag, and all default to on: enjp is form 1, jpen
 		// form 2, syno form 3, anto form 4 and ende form 5, as mapped in the filter built below.
 		bool anto = GameFlagDao.GetInst().GetFlag("CATEGORY_SETTING_ANTO", true);
@@ -324,10 +352,14 @@
 		// QuestionIndex.formId = 3)".
 		typeText = " and (" + typeText.Substring(4) + ")";
 
+		string scopeText = GetScopeCondition(scope);
+
 		List<QuestionIndex> list;
 
 		// Each pass takes questions whose levelId lies in the four levels from levelSetting-3 to
-		// levelSetting. It orders unmastered first, then lowest speedyCount*2+correctCount, then
+		// levelSetting. The starred scope drops the lower bound of every window, so that stars
+		// given at easier levels are still found.
+		// Each pass orders unmastered first, then lowest speedyCount*2+correctCount, then
 		// starred, then random; COALESCE ranks questions with no QuestionState row as zeros.
 		// Example: starting at 8 with no rows, windows 5–8, 6–9, 7–10 and 8–11 are tried before
 		// the loop stops.
@@ -339,8 +371,8 @@
 					"Select QuestionIndex.id,QuestionIndex.segmentId,QuestionIndex.testId,QuestionIndex.formId,QuestionIndex.levelId,QuestionIndex.category From QuestionIndex Left Outer Join QuestionState On QuestionIndex.id = QuestionState.id " +
 					"Where " +
 					"levelId<=" + levelSetting +
-					" and levelId >=" + (levelSetting - 3) +
-					" and QuestionIndex.category=1" + typeText + " " +
+					(scope == EnumQuestionScope.Starred ? string.Empty : " and levelId >=" + (levelSetting - 3)) +
+					" and QuestionIndex.category=1" + typeText + scopeText + " " +
 					"ORDER BY COALESCE(masterFlag,0) asc, COALESCE(speedyCount,0)*2+COALESCE(correctCount,0) asc, COALESCE(starFlag,0) desc, RANDOM() Limit " + limitCount + ";");
 
 			// If nothing matches, the window moves up one level and the query runs again. The loop
@@ -350,6 +382,24 @@
 
 
 		return list;
+	}
+
+	/// <summary>
+	/// 出題対象の絞り込み条件をSQLで取得する
+	/// </summary>
+	private string GetScopeCondition(EnumQuestionScope scope)
+	{
+		// COALESCE makes a question with no QuestionState row count as unmastered and not
+		// starred, the same way the ordering treats it.
+		switch (scope)
+		{
+			case EnumQuestionScope.Unmastered:
+				return " and COALESCE(masterFlag,0) = 0";
+			case EnumQuestionScope.Starred:
+				return " and COALESCE(starFlag,0) <> 0";
+			default:
+				return string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -414,6 +464,25 @@
 	}
 
 	/// <summary>
+	/// 出題対象の絞り込み名を取得する
+	/// </summary>
+	public string GetQuestionScopeName(EnumQuestionScope scope)
+	{
+		switch (scope)
+		{
+			case EnumQuestionScope.All:
+				return "すべて";
+			case EnumQuestionScope.Unmastered:
+				return "未習得";
+			case EnumQuestionScope.Starred:
+				return "スター付き";
+			default:
+				Debug.LogError("error" + scope);
+				return "error";
+		}
+	}
+
+	/// <summary>
 	/// Builds a word Question (category 1) from the WordTest record and the level stored in
 	/// QuestionIndex.
 	/// </summary>
